Rules can only call the row aggregates Sumar, Maximo, Minimo and Contar. Any other function name stops the rule with "no existe". That leaves rules with no way to round a premium to cents, take the absolute value of a difference, or keep the larger or smaller of two computed amounts. The only workarounds are chains of If and Jump, or leaving it to whoever reads the output.

Rules need a few numeric functions that work on their own arguments and never on the parameter rows. Rounding must be commercial, so 2.5 gives 3. It must not be thrown off by binary doubles, so 2.675 rounded to two decimals gives 2.68.

The runner's Function instruction pops an argument count and then that many arguments. It hands them to Llamar with the function name. Llamar lowercases the name and accepts only "sumar", "maximo", "minimo" and "contar". Every other name ends in the same exception: "La función '...' no existe o no recibe N argumentos." All four accepted functions read the parameter rows in ParametrosIndividuales or ParametrosGrupales. Nothing lets a rule transform a value it has already computed.

For a quoting rule that is a real gap. A premium built from a product and a division is almost never a clean number. Division always goes through double, so 7 / 2 gives 3.5 and a rate times a sum gives long fractions. The rule cannot round the result to two decimals. It also cannot compute the absolute value of a difference or take the larger of a minimum premium and a computed one. The Minus instruction and the comparison operators exist, but the rule author can only imitate these with If and Jump chains. For rounding that is impossible.

I want four functions. Redondear takes a value and an optional number of decimals, with 0 as the default. Absoluto takes one value. Mayor and Menor each take one or more values. They are dispatched from the top of Llamar, right after the name is lowercased. That way they never touch the parameter lists, and a rule using only them runs even when ParametrosIndividuales and ParametrosGrupales were never set.

Putting them in their own method, LlamarEscalar, keeps the row-based part of Llamar as it is. That part has its posGrupo arithmetic and its group lookup, and neither applies to value functions. LlamarEscalar can be static because it reads no instance state.

I considered a hook for callers to register their own functions. The service that drives the runner only sets instructions, parameter lists and registered objects. Rounding and min/max are what every rule needs, so built-in functions with fixed semantics are the better fit. Unknown names still fall through to the existing check and get the unchanged "no existe" message.

Rounding is the part that needs care. Math.Round on a double uses banker's rounding by default, so Math.Round(2.5) gives 2. That is not what anyone expects of a premium, so I use MidpointRounding.AwayFromZero. The second problem is representation. The double nearest 2.675 is slightly below it, so rounding that double to two places gives 2.67. The file already deals with a cousin of this issue: Numero sends a float through decimal so that 0.1 stays 0.1.

I do the same in a small Redondear helper placed next to Numero. It converts the double to decimal and rounds the decimal away from zero. Then it converts back. The explicit double-to-decimal conversion keeps 15 significant digits, so 2.675 arrives as 2.675m and rounds to 2.68. For magnitudes of 1e15 or more, those 15 digits leave no decimals to round, and very large values would not fit a decimal at all. In that range the helper rounds the double directly. Math.Abs of NaN is not below 1e15, so NaN and infinities take the double path and come back unchanged.

The number of decimals must be an int from 0 to 15, which is the range Math.Round accepts for doubles. Anything else throws an InvalidOperationException naming the function and the value received. Rule literals without a decimal point arrive as int, which the Minus comment implies, so Redondear(x, 2) passes the check naturally.

Result types follow the conventions already in the file. Minus keeps an int as int and turns anything else into double, and the arithmetic keeps int only when both sides are int. So Redondear returns an int argument as it came, because rounding an integer changes nothing. Other numbers come back as double. Absoluto keeps an int as int, except int.MinValue, whose absolute value does not fit. That case goes through Numero and comes back as the double 2147483648 instead of overflowing. Mayor and Menor return int only when every argument is an int and double otherwise. For example, Mayor(2, 3) gives 3 and Mayor(2, 2.5) gives 2.5.

Argument validation mirrors the existing message style. Redondear accepts one or two arguments, Absoluto exactly one, and Mayor and Menor at least one. A wrong count throws the same "no existe o no recibe N argumentos" text Llamar already uses. The value arguments must pass EsNumero. Numero would otherwise run Convert.ToDouble on a string and quietly turn '3' into 3.0, or throw a FormatException for other text. A clear InvalidOperationException naming the argument position is better. The argument order follows the existing convention stated in Llamar: argument 0 of Sumar('variable', 'grupo') is the variable. So argumentos[0] of Redondear(valor, decimales) is the value and argumentos[1] the decimals.

Here are two concrete cases. Today a rule that returns Redondear(2.5) stops with "La función 'Redondear' no existe o no recibe 1 argumentos.", because the name is not in the accepted list. With the change, the literal 2.5 reaches the function as a float. Numero makes it the double 2.5, and rounding away from zero gives the double 3. A rule returning Redondear(2.675, 2) fails the same way today. Afterwards it gives 2.68, where a plain Math.Round on the double would have given 2.67.

Callers notice only that these four names now work. Nothing changes for Sumar, Maximo, Minimo and Contar or for unknown names. The dispatch happens before the aggregate check and only for the four new lowercased names. Function names match case-insensitively because of the existing ToLowerInvariant, so REDONDEAR works as well.

Comments have to follow. The file header says rules call aggregate functions and lists when the parameter lists are needed. It should now say the value functions exist and need no lists. The class summary and the summary of Llamar, which describes the functions as aggregating over rows, each get a sentence pointing to the value functions.

Tests should pin down several things. Redondear(2.5) gives 3.0 and Redondear(-2.5) gives -3.0. Redondear(2.675, 2) gives 2.68. Redondear(7) stays the int 7. Redondear(1.5, 16) and Redondear('a') throw. Absoluto(-3) gives the int 3 and Absoluto(-2.5) gives 2.5. Mayor(2, 3) gives the int 3, Menor(2, 2.5) gives the double 2.0, and Mayor() throws the argument-count message. One more test should run a value function with no parameter lists set, to show the value functions never read the rows.

@@ -4,7 +4,9 @@
  * output dictionary of values the rule assigned, then against the registered ExpandoObjects in
  * registration order. InstructionList must be set before Run, and the parameter lists before any
  * rule that calls an aggregate function. Run returns a one-element list whose dictionary holds the
- * assigned names and, when a Return executes, the returned value under "value".
+ * assigned names and, when a Return executes, the returned value under "value". Besides the
+ * aggregate functions, rules can call Redondear, Absoluto, Mayor and Menor on values they compute;
+ * those work on their arguments alone and need no parameter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Máquina de pila que ejecuta las instrucciones de una regla compilada. Un nombre se busca
     /// primero entre los asignados por la regla y después en los objetos registrados, en el orden
-    /// en que se registraron (la fila antes que los globales).
+    /// en que se registraron (la fila antes que los globales). Además de las funciones de
+    /// agregación, las reglas pueden redondear y comparar valores con Redondear, Absoluto, Mayor y
+    /// Menor.
     /// </summary>
     public class RuleRunner
     {
@@ -169,6 +173,17 @@
         private static double Numero(object valor)
         {
             return valor is float real ? (double)(decimal)real : Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+        }
+
+        // Redondeo comercial: 2.5 da 3 y -2.5 da -3, no el 2 y -2 del redondeo bancario. Pasa por
+        // decimal para que 2.675 con dos decimales dé 2.68 y no el 2.67 que da el double; con
+        // magnitudes de 1e15 o más el decimal se quedaría sin cifras decimales, así que se
+        // redondea el double directamente (también NaN e infinitos, que vuelven igual).
+        private static double Redondear(double valor, int decimales)
+        {
+            if (Math.Abs(valor) < 1e15)
+                return (double)Math.Round((decimal)valor, decimales, MidpointRounding.AwayFromZero);
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -220,11 +235,16 @@
         /// Las funciones de las reglas agregan una variable sobre las filas que recibe el runner:
         /// Sumar('variable'), Maximo('variable'), Minimo('variable') y Contar() recorren
         /// ParametrosIndividuales; con un último argumento 'grupo' recorren las filas del grupo de
-        /// ParametrosGrupales con ese Identificador (ninguna si no está).
+        /// ParametrosGrupales con ese Identificador (ninguna si no está). Redondear, Absoluto, Mayor
+        /// y Menor no usan las filas y se resuelven en LlamarEscalar.
         /// </summary>
         private object Llamar(string funcion, object[] argumentos)
         {
             string nombre = funcion.ToLowerInvariant();
+            // The value functions work on their arguments alone, so they run even when no
+            // parameter lists were set.
+            if (new[] { "redondear", "absoluto", "mayor", "menor" }.Contains(nombre))
+                return LlamarEscalar(funcion, nombre, argumentos);
             // Contar takes no variable name, so its optional group name is argument 0; the others
             // take the variable in argument 0 and the group in argument 1.
             int posGrupo = nombre == "contar" ? 0 : 1;
@@ -247,5 +267,55 @@
             // on an empty list; Contar returns int, the others double.
             return valores.Count == 0 ? 0d : nombre == "maximo" ? valores.Max() : valores.Min();
         }
+
+        /// <summary>
+        /// Funciones sobre valores, que no recorren filas: Redondear(valor) y Redondear(valor,
+        /// decimales), Absoluto(valor), Mayor(a, b, ...) y Menor(a, b, ...). Un int sigue siendo int
+        /// cuando el resultado lo permite; lo demás da double.
+        /// </summary>
+        private static object LlamarEscalar(string funcion, string nombre, object[] argumentos)
+        {
+            bool aridadValida = nombre == "redondear" ? argumentos.Length == 1 || argumentos.Length == 2
+                : nombre == "absoluto" ? argumentos.Length == 1
+                : argumentos.Length >= 1;
+            if (!aridadValida)
+                throw new InvalidOperationException($"La función '{funcion}' no existe o no recibe {argumentos.Length} argumentos.");
+            // The values must already be numbers: a text such as '3' is rejected instead of being
+            // parsed, so a variable holding text does not round or compare silently.
+            int numericos = nombre == "redondear" ? 1 : argumentos.Length;
+            for (int i = 0; i < numericos; i++)
+            {
+                if (!EsNumero(argumentos[i]))
+                    throw new InvalidOperationException($"La función '{funcion}' espera un número en el argumento {i + 1} y recibió '{argumentos[i]}'.");
+            }
+            switch (nombre)
+            {
+                case "redondear":
+                    int decimales = 0;
+                    if (argumentos.Length == 2)
+                    {
+                        // Math.Round accepts 0 to 15 decimals for a double.
+                        if (argumentos[1] is not int d || d < 0 || d > 15)
+                            throw new InvalidOperationException($"La función '{funcion}' espera un entero de 0 a 15 como decimales y recibió '{argumentos[1]}'.");
+                        decimales = d;
+                    }
+                    // Rounding an int changes nothing, so it is returned as it came.
+                    return argumentos[0] is int ? argumentos[0] : Redondear(Numero(argumentos[0]), decimales);
+                case "absoluto":
+                    // The absolute value of int.MinValue does not fit in an int, so that one goes
+                    // through double like any other number.
+                    return argumentos[0] is int entero && entero != int.MinValue ? (object)Math.Abs(entero) : Math.Abs(Numero(argumentos[0]));
+                default:
+                    // Only ints keep int; any other number makes the result double, so Mayor(2, 3)
+                    // gives 3 and Mayor(2, 2.5) gives 2.5.
+                    if (argumentos.All(a => a is int))
+                    {
+                        var enteros = argumentos.Cast<int>();
+                        return nombre == "mayor" ? enteros.Max() : enteros.Min();
+                    }
+                    var numeros = argumentos.Select(Numero);
+                    return nombre == "mayor" ? numeros.Max() : numeros.Min();
+            }
+        }
     }
 }
